The toon-shading controls in the chess scene break easily. Pressing A before content has loaded throws, because the sample-map cycle divides by an empty list. Touching the right trigger before the shaders exist also throws. The trigger handler looks up two element keys by hand and casts them blindly, while the A handler and LoadContent each run their own loop over the elements. The trigger scale is not remembered, so shaders set up later never get it. If LoadContent runs twice, the cycle grows to twelve maps.

I want one consistent place that holds the chosen sample map and scale and applies them to every element that uses the Drawing shader. Early input should be ignored or kept for later, never crash.

Three parts of the scene drive two parameters of the Drawing shader, and each does it its own way. The A handler advances _CurrentSampleMap with a modulo over _SampleMaps.Count. It then loops over _LevelElements.Values and sets SampleMap on every shader that passes an is Drawing check. The right-trigger handler computes 1f + 5*e.range.X and writes it to ScaleSampleValue on exactly two entries, "Jumble" and "Landscape", using unconditional casts. LoadContent loads six textures with six near-identical calls, runs a third loop that hands out map 0, and resets the index to 0.

The first real failure is spelled out in the comment above the A handler. Before LoadContent fills the list, Count is 0, and an integer modulo by zero throws. The handlers are wired in the constructor, which means before Initialize and LoadContent. So this is not only a theoretical ordering problem.

The trigger has a similar problem. Before Initialize assigns new Drawing() to the two shaders, the Shader property is probably null. The cast of null to Drawing succeeds, and the setter call then throws a null reference. If an element with another shader type were ever added under one of those keys, the cast itself would throw. The A handler already tolerates that case with its is check.

There is also a quieter gap. The trigger value lives only in whatever shader happened to exist when the event fired. Nothing in the scene remembers it. Any shader that is assigned afterwards, or any element added later, keeps the shader's own default until the trigger moves again. LoadContent adds to _SampleMaps without clearing it, so a second LoadContent would leave twelve entries. The A button would then cycle through every map twice.

I want the scene to own this state explicitly. The current sample-map index already exists as a field. I add a remembered trigger scale next to it. Then one private method pushes both to every element whose shader is a Drawing, and every entry point goes through that method. The A handler, the trigger handler and LoadContent stop setting the shader parameters themselves. A second small method selects a sample map by index, wraps the index into the loaded range, and then applies the settings. This keeps the wrap logic in one spot and lets LoadContent start at map 0 through the same path the button uses.

The scale is a float? rather than a plain float that starts at 1. I do not know the default ScaleSampleValue inside Drawing. If I pushed 1 into every shader at load time, the scene's start-up look would change whenever that default differs. With a nullable, the shader keeps its own default until the trigger is first touched. From then on the chosen value sticks and is reapplied whenever settings are pushed. The mapping from trigger to scale stays numerically identical. I name the 1 and the 5 as constants so the mapping reads as a minimum plus a range. 1f + 5f * x gives the same float as the old 1f + 5 * x, because the int literal was promoted to float anyway.

In the push method I use an as cast and skip null. That covers both the null shader before Initialize and any non-Drawing shader. The sample map is only assigned when the index points into the list. Before LoadContent nothing is loaded, so a trigger event at that time sets only the scale, or nothing if no Drawing shader exists yet. The scale is assigned only when the nullable has a value.

The A handler now returns early when the list is empty and otherwise selects _CurrentSampleMap + 1. The selection method reduces the index with ((index % count) + count) % count. For the only call sites, 0 and current plus one, that gives the same result as the old plain modulo. It also stays correct if a caller ever passes a negative index. It returns without touching anything when count is 0, which is a second guard behind the one in the handler.

For loading, the six asset names move into a static readonly string array in cycle order: Toon, ToonHard, Contour, Contour_Double, Contour_SmallRings, Glow. LoadContent clears _SampleMaps and then loads each name. The order is unchanged, so map 0 is still Toon and the A cycle is the same sequence. Clearing first means a repeated LoadContent yields six entries again instead of twelve. After loading, LoadContent calls the selection with 0. That assigns Toon to every Drawing shader and resets the index just as the removed lines did. It also reapplies a trigger scale that may have been chosen earlier.

Here is a worked example. The user presses A while the scene is constructed but not yet loaded. Today that reaches (0 + 1) % 0 and throws. With the new handler the empty-list check returns and nothing changes. Now the user pulls the trigger halfway, e.range.X = 0.5, before Initialize has run. Today the cast yields null and the setter throws. With the new handler _SampleScale becomes 1 + 5 * 0.5 = 3.5 and the push loop skips both elements, whose shaders are still null. Once Initialize assigns the Drawing shaders and LoadContent runs, the selection with 0 gives both of them Toon and the remembered 3.5. Today the shaders would keep their default scale.

A second example covers normal play after loading. _CurrentSampleMap is 5 (Glow) and A is pressed. The old and new code both compute 6 % 6 = 0 and give every Drawing shader Toon. The new code also reapplies the current scale, if one is set. That is the same value the shaders already hold, so nothing visible changes.

Some comments need mending. The trigger comment claimed the casts require both shaders to be Drawing. That is no longer true, so it now says the value is kept for shaders that appear later. The A comment about the modulo throwing is replaced by a note that an early press is ignored. The Initialize comment said LoadContent's Drawing check hands out the first sample map. It now says LoadContent hands out the first map and any remembered scale. The old comment that reset the index to stay in line with map 0 moves into the selection path, where the reset now happens. The constructor's remark that other code looks up "Jumble" and "Landscape" by key still holds, because Initialize and Update keep those lookups.

Callers are unaffected. The scene is still created with a name and the game state manager, and the constructor signature and the overridden members keep their shape. The new members are private. The event wiring order in the constructor stays as it is, and the Y, B, Start and Back handlers are untouched.

A test should pin down four things. An A press with no maps loaded must not throw and must leave the index at 0. A trigger event before Initialize must not throw, and after LoadContent both elements must report the remembered scale. Six A presses after loading must return to map 0. Calling LoadContent twice must leave exactly six sample maps, with the index back at 0.

@@ -21,8 +21,30 @@
         Bloom bloom;
         Boolean bloomEnable;
         private SpectatorCamera cam;
+        /// <summary>
+        /// Asset names of the sample maps the A button cycles through, in cycle order.
+        /// </summary>
+        private static readonly string[] SampleMapAssets = new string[]
+            {
+                "Textures//Toon",
+                "Textures//ToonHard",
+                "Textures//Contour",
+                "Textures//Contour_Double",
+                "Textures//Contour_SmallRings",
+                "Textures//Glow"
+            };
+        /// <summary>
+        /// Scale the right trigger gives at rest, and how much a full pull adds on top of it.
+        /// </summary>
+        private const float MinSampleScale = 1f;
+        private const float SampleScaleRange = 5f;
         private List<Texture2D> _SampleMaps = new List<Texture2D>();
         private int _CurrentSampleMap;
+        /// <summary>
+        /// Last scale chosen with the right trigger. Null until the trigger is first used, so the
+        /// shaders keep their own default until then.
+        /// </summary>
+        private float? _SampleScale;
         private Texture2D _Author;
 
         public SceneGameState(string name, GameStateManager gsManager)
@@ -74,24 +96,18 @@
             ControlManager.getInstance().PlayerControls(PlayerIndex.One).onA += delegate(object s, InputEventArgs e)
             {
                 if (e.state != InputState.PRESSED) return;
-                // This cycles 0..5 and back to 0 with six maps. Before LoadContent fills the list,
-                // Count is 0 and the modulo throws.
-                _CurrentSampleMap = (_CurrentSampleMap + 1)%_SampleMaps.Count;
-                foreach (LevelComponent element in _LevelElements.Values)
-                {
-                    if (element.Shader is Drawing)
-                    {
-                        ((Drawing) element.Shader).SampleMap = _SampleMaps[_CurrentSampleMap];
-                    }
-                }
+                // This cycles 0..5 and back to 0 with six maps. Before LoadContent fills the list
+                // there is nothing to cycle, so the press is ignored.
+                if (_SampleMaps.Count == 0) return;
+                SelectSampleMap(_CurrentSampleMap + 1);
             };
 
             // Runs on every trigger event. A trigger value of 0 gives 1, 0.5 gives 3.5 and 1 gives
-            // 6. The casts need both shaders to be Drawing, as set in Initialize.
+            // 6. The value is kept, so shaders assigned or loaded later pick it up as well.
             ControlManager.getInstance().PlayerControls(PlayerIndex.One).onRightTrigger += delegate(object s, InputEventArgs e)
             {
-                ((Drawing)_LevelElements["Jumble"].Shader).ScaleSampleValue = 1f + 5*e.range.X;
-                ((Drawing)_LevelElements["Landscape"].Shader).ScaleSampleValue = 1f + 5 * e.range.X;
+                _SampleScale = MinSampleScale + SampleScaleRange * e.range.X;
+                ApplyShaderSettings();
             };
         }
 
@@ -113,8 +129,8 @@
             
             // Jumble
             _LevelElements["Jumble"].Material = new Material(new Vector4(0,0,0,1), new Vector4(0.8f,0.2f,0.2f,1), new Vector4(1,1,1,1), 5f);
-            // Shaders are assigned here, before LoadContent, whose Drawing check hands out the
-            // first sample map.
+            // Shaders are assigned here, before LoadContent, which hands the first sample map and
+            // any remembered trigger scale to every Drawing shader.
             _LevelElements["Jumble"].Shader = new Drawing();
 
             _LevelElements["Landscape"].Material = new Material(new Vector4(0, 0, 0, 1), new Vector4(0.2f, 0.8f, 0.2f, 1), new Vector4(1, 1, 1, 1), 5f);
@@ -137,28 +153,57 @@
                 entity.LoadContent(XnInSightGame.GetInstance().Content);
             }
 
-            // Load SampleMaps!
-            _SampleMaps.Add(XnInSightGame.GetInstance().Content.Load<Texture2D>("Textures//Toon"));
-            _SampleMaps.Add(XnInSightGame.GetInstance().Content.Load<Texture2D>("Textures//ToonHard"));
-            _SampleMaps.Add(XnInSightGame.GetInstance().Content.Load<Texture2D>("Textures//Contour"));
-            _SampleMaps.Add(XnInSightGame.GetInstance().Content.Load<Texture2D>("Textures//Contour_Double"));
-            _SampleMaps.Add(XnInSightGame.GetInstance().Content.Load<Texture2D>("Textures//Contour_SmallRings"));
-            _SampleMaps.Add(XnInSightGame.GetInstance().Content.Load<Texture2D>("Textures//Glow"));
-
-            // Set Shader
+            // Load SampleMaps! Clearing first keeps the cycle at one entry per asset if content
+            // is loaded again.
+            _SampleMaps.Clear();
+            foreach (string asset in SampleMapAssets)
+            {
+                _SampleMaps.Add(XnInSightGame.GetInstance().Content.Load<Texture2D>(asset));
+            }
+
+            // Set Shader: start again at map 0 and reapply a trigger scale chosen earlier.
+            SelectSampleMap(0);
+
+            _Author = XnInSightGame.GetInstance().Content.Load<Texture2D>("ElreLor");
+
+            base.LoadContent();
+        }
+
+        /// <summary>
+        /// Makes the sample map at the given index current, wrapping it into the loaded range, and
+        /// pushes it to every element that uses the Drawing shader. Does nothing while no sample
+        /// maps are loaded.
+        /// </summary>
+        private void SelectSampleMap(int index)
+        {
+            int count = _SampleMaps.Count;
+            if (count == 0) return;
+
+            // Keeps the index in line with the map that is assigned below.
+            _CurrentSampleMap = ((index % count) + count) % count;
+            ApplyShaderSettings();
+        }
+
+        /// <summary>
+        /// Pushes the current sample map and, once chosen, the trigger scale to every element
+        /// whose shader is a Drawing. Elements with another shader, or none yet, are skipped.
+        /// </summary>
+        private void ApplyShaderSettings()
+        {
             foreach (LevelComponent element in _LevelElements.Values)
             {
-                if (element.Shader is Drawing)
-                {
-                    ((Drawing) element.Shader).SampleMap = _SampleMaps[0];
-                }
-            }
-            // Keeps the index in line with map 0, which was just assigned.
-            _CurrentSampleMap = 0;
-
-            _Author = XnInSightGame.GetInstance().Content.Load<Texture2D>("ElreLor");
-
-            base.LoadContent();
+                Drawing drawing = element.Shader as Drawing;
+                if (drawing == null) continue;
+
+                if (_CurrentSampleMap < _SampleMaps.Count)
+                {
+                    drawing.SampleMap = _SampleMaps[_CurrentSampleMap];
+                }
+                if (_SampleScale.HasValue)
+                {
+                    drawing.ScaleSampleValue = _SampleScale.Value;
+                }
+            }
         }
 
         public override void Update(float dt)
